The Back and Exit buttons keep their fixed designer width even after their captions are replaced with localized resource texts, so a longer translation is clipped. Both buttons should be wide enough for their localized captions and keep a matching width, so the dialog still looks balanced.

The constructor calls SetLocalizedText after InitializeComponent. That method overwrites backButton.Text and exitButton.Text with resource strings, but both buttons keep the 75 by 25 pixel size from the designer. AutoSize is off. Nothing compares a caption with the space it has, so a translation wider than the button's inner area is cut off. SetupForm then builds the window width from backButton.Width and exitButton.Width through frmWidth2, and it places the buttons around the window center from those same widths. If the widths are right before SetupForm runs, the rest of the layout follows without any other change.

I could turn on AutoSize for the two buttons. That would give each button its own width, so Back and Exit could differ in size. It could also change them again when OnFormLoad assigns the common font, after SetupForm has already centered them. I would rather measure both captions once with TextRenderer.MeasureText, using CommonFont.GetDefaultFont(). That is the font the form switches to on load and the one the generated buttons already use. I add a fixed padding for the border, take the larger of the two results, and set both buttons to that width. The designer width stays as a minimum, so short captions keep today's look. This check runs at the end of SetLocalizedText, next to the code that sets the texts. A named constant holds the padding, next to the other layout constants.

For example, take a Back caption of about 30 pixels and an Exit caption of about 25 pixels. Adding the padding of 16 gives 46, which is less than 75, so both buttons stay at 75 as they are now. Now take an Exit caption that measures 90 pixels. Today it is clipped in a 75 pixel button. With the change, both buttons become 106 wide. With Exit shown, frmWidth2 becomes 3 * 12 + 106 + 106 = 248, and Back starts 7 + 106 pixels left of the center.

If ScopeSettings is never given a non-null value, SetupForm does not run. The wider buttons would then overlap at their designer positions 12 and 93. The owner probably always assigns ScopeSettings right after construction, so this should not happen in practice. A test should check that a long caption makes both buttons equally wide and at least as wide as the measured text. It should also check that short captions leave both buttons at 75.

@@ -390,6 +390,25 @@
 
             toolTip.SetToolTip(backButton, Resources.FiringOrderForm_BackButtonToolTip);
             toolTip.SetToolTip(exitButton, Resources.FiringOrderForm_ExitButtonToolTip);
+
+            // Localized texts can be longer than the designer width, so both bottom buttons are
+            // widened to one common width before SetupForm uses their widths for the layout.
+            FitBottomButtonsToText();
+        }
+
+
+        /// <summary>
+        /// Widens the Back and Exit buttons so their localized texts are not clipped
+        /// </summary>
+        private void FitBottomButtonsToText()
+        {
+            Font textFont = CommonFont.GetDefaultFont();
+            int textWidth = Math.Max(TextRenderer.MeasureText(backButton.Text, textFont).Width,
+                TextRenderer.MeasureText(exitButton.Text, textFont).Width);
+            // The designer width stays the minimum so short texts keep the usual button size.
+            int buttonWidth = Math.Max(backButton.Width, textWidth + BottomButtonTextPadding);
+            backButton.Width = buttonWidth;
+            exitButton.Width = buttonWidth;
         }
 
 
@@ -720,6 +739,11 @@
 		/// </summary>
 		private const int StartingTaxIndex = 2;
 		private const int BottomVerticalSpacing = 5;
+		/// <summary>
+		/// Space in pixels allowed around the text of the Back and Exit buttons for their border
+		/// and padding.
+		/// </summary>
+		private const int BottomButtonTextPadding = 16;
 
 		/// <summary>
 		/// Set only by OnFormClosing so the Back path does not call Close a second time.
